The main window tests claim more than they check. The search test says each search clears the list first, but the only follow-up is a search that nobody answers. A second search that does find a board is never checked, so stale rows or numbering that carries on from the earlier count would pass. The context menu test says the board items are enabled only while a row is selected, but it never clears the selection afterwards. It also never selects any row but the first. Both tests should pin down what their names promise.

The search test fills the list with three rows from five replies and checks each row. It then runs `Ui.Search()` with no replies and asserts the list is empty. The comment next to that assertion concludes that each search removes the rows of the one before. An empty result does show that old rows go away. It shows nothing about a search that does get answers: the rows it adds, their count and their numbers.

The number column is the weak spot. Rows are numbered from 1 within a search. A window that kept a running counter across searches, or numbered rows from some state left by the previous search, would still empty the list on a silent search. It would then label the first board of the next search "4" instead of "1". The current test cannot see that. The same goes for a window that clears only when no board answers.

So after the three-row search I want a second search that one board answers, before the silent one. I send a full reply from 127.0.0.3 for BOARD3 with MAC bytes AB CD EF 01 23 45 and model MODEL-C. The expected row is "1", "BOARD3", "127.0.0.3", "AB.CD.EF.01.23.45", "MODEL-C", and it must be the only row. I check all five columns through the existing `Row` helper, as the first two rows of the first search are checked. The MAC has letters A to F in every pair but the last three, so the uppercase hex format gets a harder test than the mostly numeric MAC of BOARD1.

Take that reply as the worked case. Today nothing looks at the list between the three-row search and the empty one, so a list showing BOARD1, BOARD2, BOARD3 and a new BOARD3 numbered "4" would go unnoticed. Under the new lines the same state fails. `Assert.Single` finds four items, and the test stops there before the row comparison could find "BOARD1" where "BOARD3" is expected in row 0. A correct window shows one row with "1" first and passes.

I keep the silent search and its comment after the new block. It still checks something the new block does not: a search with no replies at all empties the list. Its comment stays true. I use `Assert.Single` on `list.Items` rather than comparing the count to 1, because the xUnit analyzers flag the second form. `Assert.Empty` is already used on the same collection type in that test.

The context menu test runs a one-board search, opens the menu with nothing selected, and expects both items disabled. It then selects row 0, reopens the menu and expects both enabled. The test is named for items that are enabled "only while a row is selected", but no step ever goes back to no selection. A menu that enables its items the first time it opens over a selection and never disables them again passes. So does one whose items start disabled and are only ever switched on. The second state is never checked after the first.

I want the menu opened once more after the selection is cleared, with both items disabled again. I also want a selection other than row 0 to count. A check that looked only at the first item's state, or at the focused item, would pass the current test by accident. The search therefore gets two boards, from 127.0.0.1 and 127.0.0.2. The test first asserts two rows, so a failed search cannot pass as "nothing selected". It then selects row 1 alone, then row 0 alone, then clears the selection through `SelectedItems.Clear()` and expects the items disabled.

Between the two single selections I deselect row 1 before selecting row 0. Otherwise, with multi-select on, both rows would be selected and the "row 0 alone" step would really test two rows. Clearing through `SelectedItems` rather than unsetting row 0 checks the plain state of having no selection, whatever rows were chosen before.

That gives four open-check-close rounds. Writing the `Show`, two `Enabled` assertions and `Close` four times over would bury the sequence, so I move them into a small static helper. It sits after the context menu test in the class, takes the list and the expected state, and asserts both items against it with `Assert.Equal`. The old local `items` variable goes away, since the helper reads the collection itself. The helper always closes the menu after its checks, as the current code does, so each round opens a fresh menu and runs whatever happens on opening. I leave out a try/finally, since nothing else in the file uses one and a failed assertion ends the test anyway.

No check gets looser. The disabled check before any selection and the enabled check after selecting row 0 both stay, now through the helper. The header comment at the top says the file covers "when the list's context menu items are enabled". I sharpen it to say they are enabled only while a row is selected and disabled again once it clears, and that a later search lists its boards numbered from 1. Nothing outside the file changes. The tests still call `Ui.Search`, `Ui.SearchReply` and the menu item names exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window: its buttons and list columns, how a search fills the list from UDP
- * replies sent to port 3009 from loopback addresses, and when the list's context menu items are
- * enabled.
+ * replies sent to port 3009 from loopback addresses and how a later search replaces those rows
+ * numbered from 1 again, and that the list's context menu items are enabled only while a row is
+ * selected and disabled again once the selection clears.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +63,12 @@
                 // three columns are checked.
                 Assert.Equal(new[] { "3", "BOARD3", "127.0.0.3" }, Row(list, 2).Take(3));
 
+                // A second search that one board answers lists that board alone, numbered from 1
+                // again, so neither the old rows nor the old count carry over.
+                list = Ui.Search(("127.0.0.3", Ui.SearchReply("BOARD3", new byte[] { 0xAB, 0xCD, 0xEF, 0x01, 0x23, 0x45 }, "MODEL-C")));
+                Assert.Single(list.Items);
+                Assert.Equal(new[] { "1", "BOARD3", "127.0.0.3", "AB.CD.EF.01.23.45", "MODEL-C" }, Row(list, 0));
+
                 // A search that no board answers leaves the list empty, so each search removes the
                 // rows of the one before.
                 Assert.Empty(Ui.Search().Items);
@@ -80,22 +87,37 @@
         {
             Ui.Run(() =>
             {
-                ListView list = Ui.Search(("127.0.0.1", Ui.SearchReply("BOARD1", new byte[6], "MODEL")));
-                ToolStripItemCollection items = list.ContextMenuStrip.Items;
+                ListView list = Ui.Search(
+                    ("127.0.0.1", Ui.SearchReply("BOARD1", new byte[6], "MODEL")),
+                    ("127.0.0.2", Ui.SearchReply("BOARD2", new byte[6], "MODEL")));
+                Assert.Equal(2, list.Items.Count);
 
-                // With no row selected both board items are disabled; once a row is selected both
-                // are enabled.
-                list.ContextMenuStrip.Show(list, 0, 0);
-                Assert.False(items["ctmsiCONTROL"].Enabled);
-                Assert.False(items["ctmsiNETWORK"].Enabled);
-                list.ContextMenuStrip.Close();
+                // With no row selected both board items are disabled.
+                AssertMenu(list, false);
 
+                // Selecting any one row enables both, not only the first row.
+                list.Items[1].Selected = true;
+                AssertMenu(list, true);
+                list.Items[1].Selected = false;
                 list.Items[0].Selected = true;
-                list.ContextMenuStrip.Show(list, 0, 0);
-                Assert.True(items["ctmsiCONTROL"].Enabled);
-                Assert.True(items["ctmsiNETWORK"].Enabled);
-                list.ContextMenuStrip.Close();
+                AssertMenu(list, true);
+
+                // Once the selection is cleared both items are disabled again rather than left
+                // enabled from the last time the menu opened.
+                list.SelectedItems.Clear();
+                AssertMenu(list, false);
             });
+        }
+
+        static void AssertMenu(ListView list, bool enabled)
+        {
+            // Opens the list's context menu, checks both board items, then closes it so the next
+            // check opens it afresh.
+            ToolStripItemCollection items = list.ContextMenuStrip.Items;
+            list.ContextMenuStrip.Show(list, 0, 0);
+            Assert.Equal(enabled, items["ctmsiCONTROL"].Enabled);
+            Assert.Equal(enabled, items["ctmsiNETWORK"].Enabled);
+            list.ContextMenuStrip.Close();
         }
     }
 }
